A condition keeps a list of readings, each one saying how far the condition was from being met, but the condition itself cannot answer anything about that history. Every consumer has to scan the raw list for the latest reading, for whether that reading shows the condition met, for when it was last met, or for the closest it came within a time window. Each also has to cap the list by hand. The condition should answer these questions itself, append readings under a cap it enforces, and leave the saved and sent form unchanged.

At the moment the condition types hold `ConditionStateSnapshots` as a plain `List<ConditionStateSnapshot>`. Each snapshot has a UTC timestamp and a nullable `DistanceToConditionMet`, and the doc comment says that distance is 0 when the condition is met. Apart from `GetShortMessage` and the parameter accessors, the base class offers no behaviour, so the history is data that every consumer has to interpret alone. The base worker does it inline: it adds a snapshot and then calls `RemoveAt(0)` to keep the list bounded. Any view model or report that wants "is it met right now" or "when was it last met" probably repeats the same index arithmetic and the same zero comparison.

That spreads one rule, "met means distance equals zero", across the code, and it spreads the trimming rule too. A single `RemoveAt(0)` after a single `Add` only keeps the list at its length. If a list ever arrives longer than the cap, for example a history loaded from saved data under a smaller limit, it stays too long for good. I want the model to own both rules, because it is the type that defines what a snapshot means.

The smallest piece is a computed `IsMet` on `ConditionStateSnapshot`, true when `DistanceToConditionMet == 0m`. A null distance compares false, so a reading with no value never counts as met. Decimal equality ignores scale, so `0.00m` counts as met just as `0m` does. On `ConditionModelBase` I add `LatestSnapshot`, which is null for an empty list and the last element otherwise, and `IsMetAtLatestSnapshot`, which is false when there is no reading. I also add `GetLastMetSnapshot`, which scans backwards and returns the newest met reading or null. Finally `GetClosestDistanceSince(sinceUtc)` returns the smallest non-null distance among readings stamped at or after `sinceUtc`, and null when the window holds no value.

For writing readings I add `AddSnapshot(distance, maxSnapshots)`. It appends a new snapshot and then calls `RemoveRange(0, Count - maxSnapshots)` whenever the count goes over the cap, so a list that was already too long is cut down in one step rather than by one entry. It returns the new snapshot so a caller can still reach its timestamp. A cap below 1 throws `ArgumentOutOfRangeException`, because a cap of zero would throw away the reading just taken, and that is never what a caller wants. I considered a cap stored on the model. That would either add a serialized field or need a setting that the model does not know about. The worker already knows its limit, so passing it per call keeps the stored format alone.

Every new property carries `[JsonIgnore]`, the same as `Type` and `ParameterBase`. The class is serialized polymorphically through the `JsonDerivedType` attributes, and computed values must not start appearing in saved automations or in what goes over the wire. The methods are not serialized anyway. The existing members, the list initializer and the derived types stay as they are, so the direct `ConditionStateSnapshots.Add` and `RemoveAt(0)` calls in the worker and the `TimeBasedConditionModel` usage keep compiling and behave exactly as today. Moving the worker onto `AddSnapshot` can be a follow-up.

Take a history with distances 5, 2, null, 0, 3 and call `AddSnapshot(1, 3)`. Under the present code the caller would append and drop one entry, which leaves five readings. With the new method the list is six long after the append, three are removed from the front, and 0, 3, 1 remain. `LatestSnapshot` then holds distance 1 and `IsMetAtLatestSnapshot` is false. `GetLastMetSnapshot` returns the reading with 0. `GetClosestDistanceSince` with a time before all three readings gives 0. With a time that is after the met reading but not after the last two, it gives 1. For an empty list all the queries return null or false, and nothing throws.

The doc comment on the class should also say that these summaries exist and are not saved or sent, so nobody expects to find them in stored JSON.

Tests should pin down several cases. `IsMet` is false for null and true for both `0m` and `0.00m`. `AddSnapshot` trims an oversized list in one call down to exactly the cap, and it rejects a cap of 0. The time window is inclusive at `sinceUtc`, and null distances are skipped. Serializing a `TimeBasedConditionModel` with snapshots produces no `IsMet`, `LatestSnapshot` or `IsMetAtLatestSnapshot` keys.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One condition of an automation and the readings taken while it was watched. Saved and sent as
-/// its concrete kind.
+/// its concrete kind. The readings can be queried here (latest reading, last time met, closest
+/// approach within a window) and appended under a cap; none of these summaries is saved or sent.
 /// </summary>
 [JsonDerivedType(typeof(LastPriceBasedConditionModel), nameof(LastPriceBasedConditionModel))]
 [JsonDerivedType(typeof(BBOBasedConditionModel), nameof(BBOBasedConditionModel))]
@@ -23,9 +24,59 @@
     [JsonIgnore]
     public ConditionType Type => ParameterBase.ConditionType;
 
+    /// <summary>The most recent reading, or null when none has been taken yet.</summary>
+    [JsonIgnore]
+    public ConditionStateSnapshot LatestSnapshot =>
+        ConditionStateSnapshots.Count == 0 ? null : ConditionStateSnapshots[ConditionStateSnapshots.Count - 1];
+
+    [JsonIgnore]
+    public bool IsMetAtLatestSnapshot => LatestSnapshot?.IsMet == true;
+
     public List<ConditionStateSnapshot> ConditionStateSnapshots { get; init; } = new();
 
     public string GetShortMessage() => ParameterBase.GetShortMessage();
+
+    /// <summary>
+    /// Appends a reading and drops the oldest ones so that at most <paramref name="maxSnapshots"/> are kept.
+    /// </summary>
+    public ConditionStateSnapshot AddSnapshot(decimal? distanceToConditionMet, int maxSnapshots)
+    {
+        if (maxSnapshots < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSnapshots), maxSnapshots, "At least one snapshot must be kept.");
+
+        var snapshot = new ConditionStateSnapshot { DistanceToConditionMet = distanceToConditionMet };
+        ConditionStateSnapshots.Add(snapshot);
+        if (ConditionStateSnapshots.Count > maxSnapshots)
+            ConditionStateSnapshots.RemoveRange(0, ConditionStateSnapshots.Count - maxSnapshots);
+        return snapshot;
+    }
+
+    /// <summary>The most recent reading in which the condition was met, or null if it never was.</summary>
+    public ConditionStateSnapshot GetLastMetSnapshot()
+    {
+        for (int i = ConditionStateSnapshots.Count - 1; i >= 0; i--)
+        {
+            if (ConditionStateSnapshots[i].IsMet)
+                return ConditionStateSnapshots[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The smallest distance recorded at or after <paramref name="sinceUtc"/>, or null when no reading in that window has a value.
+    /// </summary>
+    public decimal? GetClosestDistanceSince(DateTime sinceUtc)
+    {
+        decimal? closest = null;
+        foreach (var snapshot in ConditionStateSnapshots)
+        {
+            if (snapshot.SnapshotTimeStampUtc < sinceUtc || snapshot.DistanceToConditionMet is not decimal distance)
+                continue;
+            if (closest is null || distance < closest)
+                closest = distance;
+        }
+        return closest;
+    }
 }
 
 /// <summary>
@@ -35,6 +86,10 @@
 {
     public DateTime SnapshotTimeStampUtc { get; set; } = DateTime.UtcNow;
     public decimal? DistanceToConditionMet { get; set; }
+
+    /// <summary>True when this reading shows the condition met; a reading without a value never counts as met.</summary>
+    [JsonIgnore]
+    public bool IsMet => DistanceToConditionMet == 0m;
 }
 
 /// <summary>
